The lookup for an existing supplier order in Analizy is written out twice in this class: once for the initial row load and once for the reload after a parameter changes. Each copy splits the order number into year and number by itself, and does so twice, for the lower and the upper bound. If someone adjusts the split or the fields read in one copy only, the same order could be reported as present on one path and missing on the other. The lookup should be described once, with results and update events unchanged for callers.

DataInitialize contains a complete lookup. It sets six query parameters on DataSource4tableAnalizy, calls ReinitSource, checks HasRow(0), and then either reads the row and sets v_Jest to true or clears the buffer and sets v_Jest to false. LoadTableRow4tableAnalizy does the same job when a parameter changes, and its own summary says so: it does the same work as the query part of DataInitialize, without detaching handlers. Nothing but that sentence and a comment in DataInitialize keeps the two in step.

The part most likely to drift is the order-number parsing. The year is the piece at 1, 4 parsed with "####", and the number is the piece at 6, 7, trimmed and parsed with "#######". Each of these expressions appears for Min and again for Max in both methods, so each rule is written four times. A change to the number mask that misses one method would make the first load and a later reload search for different orders. The clearing branch carries a similar risk, because a column reset in only one method would keep old data on the other path.

The simplest cure is to let DataInitialize call LoadTableRow4tableAnalizy in place of its own query. I keep the existing method as the shared one and do not introduce a third, because it already takes no arguments, works on the same source and table link, and has the null check on the source that DataInitialize needs. Going the other way, with the handlers calling DataInitialize, would be wrong: that method also resets the identity and reattaches handlers, which a change handler has no reason to do while its own event is being raised.

What differs between the two paths stays in DataInitialize. It still resets the identity before the load and calls RegisterUpdateHandlers after it, so the handlers remain detached while the shared method runs. Calling the method directly does not depend on the event subscriptions, so detaching them does not prevent this load. If the source is null, the load does nothing and v_Jest keeps its value, which is also how the present null checks in DataInitialize behave.

Inside the shared method I parse the year and the number once each, into rokZamow and nrZamow, and pass each value to both bounds. I share only the result of Language.Val and still call PrepareRokZamow and PrepareNrZamow separately for Min and Max. AddQuery therefore receives a freshly prepared value each time, and I need no assumption about whether a prepared value can be reused. The Max parameters stay, even though the comment says that the filter uses only the Min name, because dropping them is a separate question.

Take the order number 1234/0000056 and supplier 4000, reading the SSubstring arguments as a 1-based start and a length, as the comment does. Today DataInitialize sets both year bounds from 1234, both number bounds from 56 and both supplier bounds from 4000, and a matching row gives v_Jest = true. Afterwards the same six parameters get the same values through the shared method, with the same answer. If no row matches, Rok, NrZamow and Konto_anal_ become 0, FenviVo becomes an empty string and v_Jest becomes false, both now and afterwards.

Two comments need to follow the code. The summary of LoadTableRow4tableAnalizy should say that it is the only place that runs the query and who calls it. The remark in InitDatabase that both query methods skip their work on a null source should name the one method that remains. The program registers this class by type with Repository.Register, and neither the class name nor any public member changes, so that registration is unaffected.

A test should run the lookup with a matching and a non-matching order and check RET_Jest in each case. It should also change the order number while the source is open and check that v_Jest agrees with a fresh run for the same values. Counting ReinitSource calls on the first load would confirm that the query still runs once there, not a second time through a handler.

@@ -228,9 +228,10 @@
         }
 
         /// <summary>
-        /// Does the same work as the query part of DataInitialize, without detaching handlers;
-        /// while the source is null, before InitDatabase or after Terminate, nothing happens and
-        /// v_Jest keeps its value.
+        /// The only place that runs the query and fills the buffer and v_Jest. The parameter
+        /// handlers call it directly; DataInitialize calls it with those handlers detached. While
+        /// the source is null, before InitDatabase or after Terminate, nothing happens and v_Jest
+        /// keeps its value.
         /// </summary>
         private void LoadTableRow4tableAnalizy()
         {
@@ -243,13 +244,15 @@
             {
                 // The year is the piece SSubstring(text, 1, 4) parsed with the four-digit mask;
                 // Min and Max get the same value, and the filter uses only the Min name.
-                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(Language.Val(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 1, 4), "####")) );
-                DataSource4tableAnalizy.AddQuery( "RokZamowMax", tableAnalizyLink4.PrepareRokZamow(Language.Val(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 1, 4), "####")) );
+                var rokZamow = Language.Val(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 1, 4), "####");
+                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(rokZamow) );
+                DataSource4tableAnalizy.AddQuery( "RokZamowMax", tableAnalizyLink4.PrepareRokZamow(rokZamow) );
                 // The number is the piece SSubstring(text, 6, 7), trimmed and parsed with the
                 // seven-digit mask; if the arguments are a 1-based start and a length, the text
                 // 1234/0000056 gives year 1234 and number 56.
-                DataSource4tableAnalizy.AddQuery( "NrZamowMin", tableAnalizyLink4.PrepareNrZamow(Language.Val(Strings.STrim(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 6, 7)), "#######")) );
-                DataSource4tableAnalizy.AddQuery( "NrZamowMax", tableAnalizyLink4.PrepareNrZamow(Language.Val(Strings.STrim(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 6, 7)), "#######")) );
+                var nrZamow = Language.Val(Strings.STrim(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 6, 7)), "#######");
+                DataSource4tableAnalizy.AddQuery( "NrZamowMin", tableAnalizyLink4.PrepareNrZamow(nrZamow) );
+                DataSource4tableAnalizy.AddQuery( "NrZamowMax", tableAnalizyLink4.PrepareNrZamow(nrZamow) );
                 // Supplier bounds are equal, so the match on Dostawca is exact.
                 DataSource4tableAnalizy.AddQuery( "DostawcaMin", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
                 DataSource4tableAnalizy.AddQuery( "DostawcaMax", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
@@ -368,8 +371,8 @@
 
         private void InitDatabase()
         {
-            // The source must exist before the first load, because both query methods skip their
-            // work while it is null.
+            // The source must exist before the first load, because LoadTableRow4tableAnalizy skips
+            // its work while it is null.
             tableAnalizyLink4.SetFields( "RokZamow,NrZamow,Dostawca,FenviVo,RokAnal,NrAnalizy" );
             tableAnalizyLink4.CreateTable();
             // All three conditions are equalities, so only a row for this exact year, order number
@@ -516,41 +519,7 @@
             tableAnalizyLink4.ResetIdentity();
             
               
-            if ( DataSource4tableAnalizy != null )
-            {
-                // Same year and number parsing from the order-number text as in
-                // LoadTableRow4tableAnalizy.
-                DataSource4tableAnalizy.AddQuery( "RokZamowMin", tableAnalizyLink4.PrepareRokZamow(Language.Val(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 1, 4), "####")) );
-                DataSource4tableAnalizy.AddQuery( "RokZamowMax", tableAnalizyLink4.PrepareRokZamow(Language.Val(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 1, 4), "####")) );
-                DataSource4tableAnalizy.AddQuery( "NrZamowMin", tableAnalizyLink4.PrepareNrZamow(Language.Val(Strings.STrim(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 6, 7)), "#######")) );
-                DataSource4tableAnalizy.AddQuery( "NrZamowMax", tableAnalizyLink4.PrepareNrZamow(Language.Val(Strings.STrim(Strings.SSubstring(P_NrZamowienia.Nr_dokumentu_1, 6, 7)), "#######")) );
-                DataSource4tableAnalizy.AddQuery( "DostawcaMin", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
-                DataSource4tableAnalizy.AddQuery( "DostawcaMax", tableAnalizyLink4.PrepareDostawca(P_DostawcaZapotrz.Konto_anal_) );
-                DataSource4tableAnalizy.ReinitSource();
-            }
-
-            if ( DataSource4tableAnalizy != null )
-                if ( DataSource4tableAnalizy.HasRow(0) )
-                {
-                    var dv = DataSource4tableAnalizy.ReadRow(0);
-                    tableAnalizyLink4.ReadIdentity(dv);
-                    tableAnalizyLink4.ReadRokZamow(dv);
-                    tableAnalizyLink4.ReadNrZamow(dv);
-                    tableAnalizyLink4.ReadDostawca(dv);
-                    tableAnalizyLink4.ReadFenviVo(dv);
-                    v_Jest = true;
-                }
-                else
-                {
-                    // With no match, the identity, key columns and FenviVo are all cleared, so no
-                    // earlier order's data remains.
-                    tableAnalizyLink4.ResetIdentity();
-                    tableAnalizyLink4.RokZamow.Rok = 0;
-                    tableAnalizyLink4.NrZamow = 0;
-                    tableAnalizyLink4.Dostawca.Konto_anal_ = 0;
-                    tableAnalizyLink4.FenviVo = "";
-                    v_Jest = false;
-                }
+            LoadTableRow4tableAnalizy();
             RegisterUpdateHandlers();
              
             // Always true, whatever RowNumber is.
